The first absorbance button can add the wrong protocol step. Its step type is settled when the ribbon is built, while its visibility is checked again against whatever rules apply later. If those rules allow a different absorbance measurement, the button still shows but inserts a type they do not allow. The button a user sees should always add a step the current rules permit, with the endpoint measurement still preferred when both are allowed. The absorbance, fluorescence, luminescence and TRF groups should also state their step types once, so initial and later visibility cannot drift apart. Nothing else on the ribbon should change.

The defect sits in the first absorbance command. Before it is created, allowedType is picked from the rules passed to the build: the endpoint measurement if CanHave finds it, otherwise the cuvette spectrum. The command's lambda captures that local. CanShow, on the other hand, takes a rules object r at call time and returns true if r allows either type. So one half of the button follows the rules of the moment and the other half is frozen.

A concrete case makes it plain. Suppose the tree is built with rules whose available step types contain only AbsorbanceSpectrumCuvetteMeasurement. allowedType becomes the cuvette type and IsVisible is true. Later CanShow receives rules containing only AbsorbanceEndpointMeasurement. It returns true, because the first half of its || matches, so the button stays on offer, yet a click calls newProtocolStepAction with AbsorbanceSpectrumCuvetteMeasurement, a type those rules do not list.

The reverse goes wrong too. Built with rules that allow both types, allowedType is the endpoint measurement. If later rules allow only the cuvette spectrum, CanShow is still true and a click adds the endpoint measurement. The build-time choice is right only as long as the rules keep giving the same answer, and the very existence of a CanShow that accepts another rules object says they may not.

I know that ProtocolTreeManager keeps the returned category in its _ribbon field, so the tree outlives the call that builds it. It probably re-evaluates CanShow when the rules change instead of rebuilding, which is exactly the situation where the captured type goes stale. How often that happens in practice still has to be checked, but the model should not depend on nobody doing it.

One way out is to resolve the type inside the click lambda. That only helps if the lambda can see the current rules, and all it can reach is the rules parameter from the build. If the caller swaps in a different rules object, the lambda would go on asking the old one. I could have CanShow remember the last rules it was handed, but a visibility test that alters what a click does is a trap: any caller probing CanShow with some other rules would silently retarget the button.

So I split the button in two. One command always adds AbsorbanceEndpointMeasurement and the other always adds AbsorbanceSpectrumCuvetteMeasurement, and visibility alone decides which one the user meets. Both keep the existing style, caption and hint, so the ribbon looks the same. With the type fixed per command, there is no captured choice left to go out of date, and CanShow stays a pure question about the rules it is given.

The preference for the endpoint type has to survive the split. If both commands simply tested their own type, rules allowing both would put two identical-looking buttons side by side where there is one today. The cuvette command therefore shows only when its type is allowed and the endpoint type is not. I put that condition in a small helper, CanHaveAsFallback, taking the fallback type and the preferred type, and use it for both IsVisible and CanShow so the two answers cannot differ for the same rules.

Running the earlier examples through this gives the right results. Built with cuvette only, the endpoint command has IsVisible false and the cuvette command true. When CanShow is then asked with endpoint only, the endpoint command answers true and the cuvette command false, and the visible one adds AbsorbanceEndpointMeasurement. Built with both and then asked with cuvette only, the endpoint command answers false, the cuvette command answers true, and a click adds the cuvette spectrum.

The edge cases are few. With neither type allowed, both commands are hidden, just as the single button is hidden now. With both allowed, only the endpoint command shows, also as now. One combination changes deliberately: built with cuvette only and later given both, the present button goes on adding the cuvette spectrum, whereas the endpoint command now takes over. That is the same preference the build already applies, only applied consistently.

The visible cost is that the absorbance group holds one more command than before. Anything that walks the collection and honours IsVisible and CanShow gets the right picture, but code that picks absorbance commands by position would notice, because the spectrum command moves one place along. I consider such indexing unlikely, though it is worth a quick check in the code that consumes the category.

The second weakness is of the same family. The absorbance, fluorescence, luminescence and TRF groups each spell out their step types twice, once against rules for IsVisible and once against r for CanShow. They agree today, but fluorescence already lists its types in a different order in the two places, and a comment is needed to explain that this is harmless. A type added to one chain and forgotten in the other would make a group appear at build time and vanish on the next check, or the other way round.

I name the types of each of these groups in one local array and pass it to a new CanHaveAny, which both IsVisible and CanShow use. CanHaveAny runs Any over the array and asks CanHave for each type, so it stops at the first match just as the || chains do, and every question still goes through the one method that reads GetAvailableStepTypes. System.Linq is evidently in use, since CanHave calls ToList. For any given rules the group results are identical to the present ones.

I considered deriving a group's visibility from its commands, which would remove the list entirely. It would require filling each group before setting its visibility, and it would tie the result to the commands' mutable IsVisible state. A named list is plainer, keeps the object initializers as they are, and keeps the group test a direct function of the rules. The arrays are locals that are never written after creation, so capturing them in the CanShow lambdas is safe. The comments that describe the single button and the duplicated tests need rewording along with the code.

A test should build the category with stub rules for endpoint only, cuvette only, both and neither, then call CanShow on the absorbance commands with each of the four sets again. In every combination at most one of the two measurement commands may answer true, and executing it must hand newProtocolStepAction a type contained in the later rules. For the four groups, it is enough to assert that IsVisible after a build equals CanShow with the same rules, with one allowed type at a time and with none.

@@ -54,40 +54,44 @@
 
             // The measurement groups follow one pattern. IsVisible is a snapshot taken from the
             // rules passed in now, and CanShow repeats the same test against whatever rules it is
-            // given later. Both must name the same step types, or the first state and later checks
-            // disagree. Here the group shows when any of the three absorbance types is allowed.
+            // given later. A group with several step types lists them once, so that both tests
+            // agree. Here the group shows when any of the three absorbance types is allowed.
+            StepType[] absorbanceTypes = { StepType.AbsorbanceEndpointMeasurement, StepType.AbsorbanceSpectrumCuvetteMeasurement, StepType.AbsorbanceSpectrum };
             PageGroupModel absorbanceGroup = new PageGroupModel
             {
                 Name = SessionModule.RibbonPageGroupAbsorbanceCaption,
                 GroupType = ProtocolRibbonGroupType.Absorbance,
-                IsVisible = CanHave(rules, StepType.AbsorbanceEndpointMeasurement) || CanHave(rules, StepType.AbsorbanceSpectrumCuvetteMeasurement) || CanHave(rules, StepType.AbsorbanceSpectrum),
-                CanShow = r => CanHave(r, StepType.AbsorbanceEndpointMeasurement) || CanHave(r, StepType.AbsorbanceSpectrumCuvetteMeasurement) ||
-                              CanHave(r, StepType.AbsorbanceSpectrum)
-
-            };
-            // Picks the single step type the first absorbance button will add. If the rules allow
-            // both types, it is the endpoint measurement; if they allow only the cuvette spectrum,
-            // it is the cuvette spectrum. If they allow neither, it is still the cuvette spectrum,
-            // but that button's IsVisible comes out false.
-            StepType allowedType = CanHave(rules, StepType.AbsorbanceEndpointMeasurement)
-                ? StepType.AbsorbanceEndpointMeasurement
-                : StepType.AbsorbanceSpectrumCuvetteMeasurement;
-
-            // The lambda captures allowedType as chosen at build time. Calling CanShow later with
-            // other rules can change whether this button shows, but not which step type it adds.
+                IsVisible = CanHaveAny(rules, absorbanceTypes),
+                CanShow = r => CanHaveAny(r, absorbanceTypes)
+
+            };
+            // The endpoint and cuvette measurements look the same on the ribbon, so at most one of
+            // their two buttons shows: the endpoint button whenever the rules allow its type, the
+            // cuvette button only when they allow its type and not the endpoint type. Each button
+            // always adds its own type, so rules given to CanShow later change which button shows
+            // and never leave a visible button adding a type they do not allow.
             // canAdd is passed as the second argument to every command in this method, so one
             // predicate governs all of them.
-            absorbanceGroup.Commands.Add(new CommandModel(() => newProtocolStepAction(allowedType), canAdd)
+            absorbanceGroup.Commands.Add(new CommandModel(() => newProtocolStepAction(StepType.AbsorbanceEndpointMeasurement), canAdd)
             {
                 Style = "BarButtonItemAbsorbanceMeasurementStyle",
                 Caption = SessionModule.BarButtonItemAbsorbanceMeasurementContent,
                 Hint = SessionModule.BarButtonItemAbsorbanceMeasurementHint,
-                IsVisible = CanHave(rules, StepType.AbsorbanceEndpointMeasurement) || CanHave(rules, StepType.AbsorbanceSpectrumCuvetteMeasurement),
-                CanShow = r => CanHave(r, StepType.AbsorbanceEndpointMeasurement) || CanHave(r, StepType.AbsorbanceSpectrumCuvetteMeasurement)
+                IsVisible = CanHave(rules, StepType.AbsorbanceEndpointMeasurement),
+                CanShow = r => CanHave(r, StepType.AbsorbanceEndpointMeasurement)
+            });
+
+            absorbanceGroup.Commands.Add(new CommandModel(() => newProtocolStepAction(StepType.AbsorbanceSpectrumCuvetteMeasurement), canAdd)
+            {
+                Style = "BarButtonItemAbsorbanceMeasurementStyle",
+                Caption = SessionModule.BarButtonItemAbsorbanceMeasurementContent,
+                Hint = SessionModule.BarButtonItemAbsorbanceMeasurementHint,
+                IsVisible = CanHaveAsFallback(rules, StepType.AbsorbanceSpectrumCuvetteMeasurement, StepType.AbsorbanceEndpointMeasurement),
+                CanShow = r => CanHaveAsFallback(r, StepType.AbsorbanceSpectrumCuvetteMeasurement, StepType.AbsorbanceEndpointMeasurement)
             });
 
             // This button is tested on AbsorbanceSpectrum alone, so the group can show with only
-            // this button when neither type behind the first button is allowed.
+            // this button when neither type behind the two buttons above is allowed.
             absorbanceGroup.Commands.Add(new CommandModel(() => newProtocolStepAction(StepType.AbsorbanceSpectrum), canAdd)
             {
                 Style = "BarButtonItemAbsorbanceSpectrumStyle",
@@ -101,17 +105,14 @@
             // other measurement groups follow the same order.
             stepsPage.Groups.Add(absorbanceGroup);
 
-            // CanShow lists the same three fluorescence types as IsVisible but in a different
-            // order. With || the result is the same either way; only the point where the CanHave
-            // calls stop differs.
+            // The fluorescence group shows when any of its three step types is allowed.
+            StepType[] fluorescenceTypes = { StepType.FluorescenceCalibrationMeasurement, StepType.FluorescenceEndpointMeasurement, StepType.FluorescenceSpectrum };
             PageGroupModel fluorescenceGroup = new PageGroupModel
             {
                 Name = SessionModule.RibbonPageGroupFluorescenceCaption,
                 GroupType = ProtocolRibbonGroupType.Fluorescence,
-                IsVisible = CanHave(rules, StepType.FluorescenceCalibrationMeasurement) || CanHave(rules, StepType.FluorescenceEndpointMeasurement) || CanHave(rules, StepType.FluorescenceSpectrum),
-                CanShow = r => CanHave(r, StepType.FluorescenceEndpointMeasurement) ||
-                              CanHave(r, StepType.FluorescenceCalibrationMeasurement) ||
-                              CanHave(r, StepType.FluorescenceSpectrum)
+                IsVisible = CanHaveAny(rules, fluorescenceTypes),
+                CanShow = r => CanHaveAny(r, fluorescenceTypes)
             };
 
             // The calibration and endpoint buttons share style, caption and hint, and differ only
@@ -150,12 +151,13 @@
 
             // Luminescence covers two step types; the group shows when either is allowed, and each
             // button tests only its own type.
+            StepType[] luminescenceTypes = { StepType.LuminescenceEndpointMeasurement, StepType.LuminescenceSpectrum };
             PageGroupModel luminescenceGroup = new PageGroupModel
             {
                 Name = SessionModule.RibbonPageGroupLuminescenceCaption,
                 GroupType = ProtocolRibbonGroupType.Luminescence,
-                IsVisible = CanHave(rules, StepType.LuminescenceEndpointMeasurement) || CanHave(rules, StepType.LuminescenceSpectrum),
-                CanShow = r => CanHave(r, StepType.LuminescenceEndpointMeasurement) || CanHave(r, StepType.LuminescenceSpectrum)
+                IsVisible = CanHaveAny(rules, luminescenceTypes),
+                CanShow = r => CanHaveAny(r, luminescenceTypes)
             };
 
             luminescenceGroup.Commands.Add(new CommandModel(() => newProtocolStepAction(StepType.LuminescenceEndpointMeasurement), canAdd)
@@ -201,13 +203,13 @@
 
             // The TRF group shows when any of the plain endpoint, reference endpoint or spectrum
             // types is allowed.
+            StepType[] trfTypes = { StepType.TResolvedFluorescenceEndpointMeasurement, StepType.TResolvedFluorescenceEndpointMeasurementWithReference, StepType.TResolvedFluorescenceSpectrum };
             PageGroupModel trfGroup = new PageGroupModel
             {
                 Name = SessionModule.RibbonPageGroupTrfCaption,
                 GroupType = ProtocolRibbonGroupType.TRF,
-                IsVisible = CanHave(rules, StepType.TResolvedFluorescenceEndpointMeasurement) || CanHave(rules, StepType.TResolvedFluorescenceEndpointMeasurementWithReference) || CanHave(rules, StepType.TResolvedFluorescenceSpectrum),
-                CanShow = r => CanHave(r, StepType.TResolvedFluorescenceEndpointMeasurement) || CanHave(r, StepType.TResolvedFluorescenceEndpointMeasurementWithReference) ||
-                              CanHave(r, StepType.TResolvedFluorescenceSpectrum)
+                IsVisible = CanHaveAny(rules, trfTypes),
+                CanShow = r => CanHaveAny(r, trfTypes)
             };
 
             // Like the fluorescence pair, this endpoint button and the one with reference below
@@ -375,6 +377,30 @@
             // result.
             return rules.GetAvailableStepTypes().ToList().Contains(protocolStepType);
         }
+
+        /// <summary>
+        /// Determines whether at least one of the step types is available.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <param name="protocolStepTypes">The step types to look for.</param>
+        /// <returns>return true if any of them is available else false.</returns>
+        private static bool CanHaveAny(IProtocolRules rules, StepType[] protocolStepTypes)
+        {
+            // Stops at the first step type the rules allow.
+            return protocolStepTypes.Any(stepType => CanHave(rules, stepType));
+        }
+
+        /// <summary>
+        /// Determines whether a step type is available while the type preferred over it is not.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <param name="fallbackType">The step type to offer in place of the preferred one.</param>
+        /// <param name="preferredType">The step type that takes precedence when available.</param>
+        /// <returns>return true if only the fallback type is available else false.</returns>
+        private static bool CanHaveAsFallback(IProtocolRules rules, StepType fallbackType, StepType preferredType)
+        {
+            return !CanHave(rules, preferredType) && CanHave(rules, fallbackType);
+        }
         #endregion
     }
 }
